The list of connected loggers does not keep up with what is plugged in. A refresh reports no change when a logger moves to another port or comes back with other firmware. Once the list is invalidated, the program forgets which loggers it knew. Known ones are then marked new, one that was unplugged is never reported, and anything another reader picks up first never reaches the next refresh. One port that fails with an exception also spoils the whole reading. A refresh should report every such difference once, including an invalidated list that still has loggers. Only loggers not known before should be marked new, and a failing port should be logged and skipped.

The list of connected loggers is a static dictionary by serial number, and two things keep it current. `RefreshDeviceInfoList` reads the ports and says whether anything changed, and `InvalidateDeviceInfoList` throws the list away so that the next reader goes to the ports again. The main form calls the first and passes `DeviceInfoList` on to its listeners when the answer is true. The logger view calls the second. A wrong answer from the refresh therefore means windows that show an old state.

The first weakness is the comparison itself. `changed` is true only when the counts differ or a serial number turns up that was not there before. Everything else about a logger is ignored. Take a logger 1234 that sits on COM3 and is replugged so that it appears on COM4. The old list has one key, the new list has the same key, so `now.Count != old.Count` is false, the `Any` finds nothing, and the refresh returns false. The dictionary does hold COM4 afterwards, but nobody is told, and a window that took COM3 earlier keeps it.

The second weakness is what invalidation does. It sets `deviceInfoList` to null, and the refresh then substitutes an empty dictionary for `old`. That loses the knowledge of which loggers were there. With logger 1234 in the list, an invalidation followed by unplugging it gives an empty `old` and an empty `now`: the counts are equal and the refresh returns false, although a logger has gone. If 1234 is still plugged in, the refresh returns true, but 1234 is missing from `old` and so gets marked new, which contradicts the summary that promises the mark only for a logger that was not in the list before.

The third is a matter of who reads first. After an invalidation the getter of `DeviceInfoList` reads with `known` as null, so `IsNew` is false for every entry, and stores the result. A logger plugged in just before that is neither marked new nor seen as a change by the next refresh, because by then it is already in the old list. The news is swallowed by whoever happened to ask first.

The last two come from using one null for two different things: never read, and read but out of date. I keep the old dictionary and add a flag for the second meaning. `InvalidateDeviceInfoList` sets `deviceInfoListStale` only when there is a list at all, so an invalidation before the first reading still leaves the getter on its first-reading branch, where nothing is marked new, as today.

A second flag, `deviceInfoListChanged`, carries a difference from the place where it is found to the place where it is reported. Both the getter and the refresh go through `UpdateDeviceInfoList`, which compares, stores the new list and raises the flag. Only the refresh clears it. The very first reading by the getter does not raise it, since there is nothing to differ from; a refresh right after it with the same logger on the same port still answers false.

I considered having the getter return the old list when it is stale and leaving all reading to the refresh. That would be simpler, but the logger view looks up its logger by serial number and invalidates the list as well, so it probably relies on getting fresh data from the next lookup. The reading has to stay in the getter, and the pending flag is the price for that.

For the comparison I use the plain values of an entry: port, device type, firmware version, hardware revision, overload and encryption. Instrumentation and licensing are wrapped in new objects on each reading, and I do not know that they compare by content, so comparing them might report a change every time. Instead, an invalidated list counts as changed as long as any logger is connected. Whoever invalidates it is saying that its contents cannot be trusted, and this also keeps today's true for a refresh that directly follows an invalidation with a logger present.

Running the examples through the new lines: 1234 moving from COM3 to COM4 finds its old entry, `IsDifferent` sees two ports, and the refresh returns true with the logger not marked as new. Invalidating and then unplugging 1234 compares one old entry with none, so the counts differ and the answer is true. Invalidating with 1234 still there returns true as before, but the kept dictionary is passed as `known`, so 1234 does not gain a mark it did not have. A further refresh with nothing changed returns false.

An invalidated empty list with still no logger at the ports stays silent, which is also today's answer. If the getter sees a logger come and a later reading sees it go again, the next refresh returns true although the list looks as it did at the last one. I accept that, because other readers may have shown the logger in between, and telling the listeners once more costs little.

The fourth weakness lies in the reading loop. Nothing there catches an exception, so if connecting or asking a logger for its data throws, which can probably happen when the cable is pulled halfway, the loop ends and the loggers on all other ports are lost with it. I move the work for one port into its own method, `ReadDeviceInfo`, which logs the port and the message and returns null. The loop lists whatever did answer. An exception from fetching the port names themselves still goes to the caller, as there is no list to speak of then.

A logger whose reading breaks off drops out of the list, just as one that does not connect or identify itself does today. The alternative is to keep its previous entry, but another logger may sit on that port by now while the earlier one answers elsewhere, and the same serial number would then be claimed by two ports. The cost is that such a logger is marked new when it answers again. I prefer that to listing a logger that nobody has reached.

`UpdateDeviceInfoList` assigns the fields only after the reading has come back. Should the port names fail, the old list, the stale flag and any pending change are all intact, and the next reader tries again. The signatures of the public members stay as they are, so the callers compile unchanged; what differs for them is the answers described above and the marks after an invalidation.

Tests should pin down a move to another port, an invalidation followed by an unplugged logger, and a logger first seen through `DeviceInfoList` after an invalidation: it must be marked new there and make the next refresh return true exactly once. A port that throws beside one that answers should leave the good logger in the list. Since the known loggers now survive an invalidation, tests that use it to start afresh carry over what an earlier test had connected; whether any of them looks at the new mark still has to be checked.

@@ -26,6 +26,10 @@
     {
         private static CompleteControl instance;
         private static Dictionary<string, ConnDeviceInfo> deviceInfoList;
+        // the list was invalidated: its loggers are still known, but it has to be read again
+        private static bool deviceInfoListStale;
+        // a difference was found that RefreshDeviceInfoList has not reported yet
+        private static bool deviceInfoListChanged;
 
         private CompleteControl()
             : base(null)
@@ -49,28 +53,74 @@
             {
                 if (deviceInfoList == null)
                 {
+                    // the first reading is the starting point, nothing in it is new or changed
                     deviceInfoList = ReadDeviceInfoList(null);
                 }
+                else if (deviceInfoListStale)
+                {
+                    UpdateDeviceInfoList();
+                }
                 return deviceInfoList;
             }
         }
 
+        /// <summary>
+        /// Marks the list as out of date, so that the next reader gets it from the ports again.
+        /// The loggers in it stay known: they are not marked new by that reading.
+        /// </summary>
         public static void InvalidateDeviceInfoList()
         {
-            deviceInfoList = null;
+            deviceInfoListStale = deviceInfoList != null;
         }
 
         /// <summary>
         /// Reads the ports again; a logger that was not in the list before is marked new.
         /// </summary>
-        /// <returns>true when loggers came or went</returns>
+        /// <returns>
+        /// true when loggers came, went, moved to another port or changed since the last refresh, even if
+        /// <see cref="DeviceInfoList"/> came across it first, or when a list with loggers was invalidated
+        /// </returns>
         public static bool RefreshDeviceInfoList()
+        {
+            UpdateDeviceInfoList();
+            bool changed = deviceInfoListChanged;
+            deviceInfoListChanged = false;
+            return changed;
+        }
+
+        /// <summary>
+        /// Replaces the list by what is at the ports now and notes any difference for the next
+        /// <see cref="RefreshDeviceInfoList"/>.
+        /// </summary>
+        private static void UpdateDeviceInfoList()
         {
             var old = deviceInfoList ?? new Dictionary<string, ConnDeviceInfo>();
             var now = ReadDeviceInfoList(old);
-            bool changed = now.Count != old.Count || now.Keys.Any(k => !old.ContainsKey(k));
+            if (now.Count != old.Count
+                || now.Values.Any(d => !old.TryGetValue(d.SerialNo, out ConnDeviceInfo before) || IsDifferent(before, d)))
+            {
+                deviceInfoListChanged = true;
+            }
+            // not everything about a logger can be compared: an invalidated list counts as changed
+            if (deviceInfoListStale && now.Count > 0)
+            {
+                deviceInfoListChanged = true;
+            }
             deviceInfoList = now;
-            return changed;
+            deviceInfoListStale = false;
+        }
+
+        /// <summary>
+        /// Compares two readings of the same logger.
+        /// </summary>
+        private static bool IsDifferent(ConnDeviceInfo before, ConnDeviceInfo now)
+        {
+            return before.Port != now.Port
+                || before.DeviceType != now.DeviceType
+                || before.FwVersion != now.FwVersion
+                || before.HwRevision != now.HwRevision
+                || before.HasOverload != now.HasOverload
+                || before.IsEncrypted != now.IsEncrypted;
         }
 
         /// <summary>
@@ -96,15 +146,32 @@
             var list = new Dictionary<string, ConnDeviceInfo>();
             foreach (string port in UniCAN2Stp.GetPorts())
             {
+                ConnDeviceInfo dev = ReadDeviceInfo(port, known);
+                if (dev != null)
+                {
+                    list[dev.SerialNo] = dev;
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the logger at one port.
+        /// </summary>
+        /// <returns>null when no logger answers there or the reading fails</returns>
+        private static ConnDeviceInfo ReadDeviceInfo(string port, Dictionary<string, ConnDeviceInfo> known)
+        {
+            try
+            {
                 using (var stp = new UniCAN2Stp())
                 {
                     stp.Connect(port);
                     if (!stp.Connected || !stp.IdentifyDevice(out uint fwVersion, out uint deviceType, out _, out string serial,
                             out string hwRevision, out bool overload, out bool encrypted) || string.IsNullOrEmpty(serial))
                     {
-                        continue;
+                        return null;
                     }
-                    list[serial] = new ConnDeviceInfo
+                    return new ConnDeviceInfo
                     {
                         Port = port,
                         SerialNo = serial,
@@ -120,7 +187,12 @@
                     };
                 }
             }
-            return list;
+            catch (Exception ex)
+            {
+                // pulled out while being read, for instance: the other ports still count
+                GetInstance().Log(CtrlLogLevel.Error, "{0}: {1}", port, ex.Message);
+                return null;
+            }
         }
 
         #endregion
